The startup code that builds help commands is hard to follow. The `cmd` list first holds full file paths and later holds command names. The folder name and the ".txt" ending are typed in more than one place, so the listing and the handler could drift apart. Clash detection loops over every chat command twice and builds the warning text twice. It can also print the same warning several times for one name. Please make the code clearer without changing which commands are registered or which files they show. Each clashing name should be warned about exactly once.

When the game initializes, `OnInitialize` fills the public static `cmd` list with whatever `Directory.GetFiles(path, "*.txt")` returns. It then loops over those full paths and builds a second list of bare names. After that it reassigns `cmd` to the names. The doc comment on `cmd` has to explain that the field changes meaning halfway through the method. That is a sign the field is carrying a temporary value it should never hold. The loop body does several small steps inline: it splits on both slash characters, keeps the last segment, splits on dots, and joins all but the last piece back together before trimming. I want the listing to produce names directly, with a small private helper doing the path-to-name step. `cmd` then only ever holds command names.

The folder name "HelpFiles" appears once when `path` is built and again in `CommandHandler`. The ".txt" ending appears in the search pattern "*.txt" and again in the handler's `+ ".txt"`. These pairs have to agree or the handler looks for a file that was never listed. I am putting both into private constants next to `path` and using them in all four spots. They stay private, so nothing outside the plugin gains a new name to depend on. The literal values are unchanged, so the folder on disk and the files users already keep there are untouched.

The clash filter is the part with real duplication. The first pass walks `Commands.ChatCommands` and, for each command, walks `cmd` and appends any name that command's `Names` contains to `existing`. The second pass walks `Commands.ChatCommands` again and, for each command, walks `existing`. For every pair that matches, it writes the warning to the console, writes it to the log, and calls `cmd.Remove`. The warning string is built twice in identical form. The second pass also repeats the membership test the first pass already did.

I am collapsing this into one query. The query takes, for each chat command in order, the names in `cmd` that it contains, flattens them, applies `Distinct`, and materialises the result with `ToList`. A single loop over that list then builds the warning string once and passes it to both `Console.WriteLine` and `Log.Warn`. A final `cmd.RemoveAll(existing.Contains)` drops every clashing name.

I considered driving the loop from `cmd` instead: for each name, check whether any command already owns it. That reads slightly more naturally. However, it would print warnings in file order rather than in command-registration order. Starting from `Commands.ChatCommands` keeps the warning order the present code produces. `Distinct` keeps the first occurrence, so the order is by command first and then by position in `cmd`, as it is now.

Ordinary input behaves the same before and after. Take a folder holding "rules.txt" and "help.txt", with a built-in command named "help". Both versions give `cmd` the values "rules" and "help". Both find "help" owned by one existing command and print "HelpCommands Warning: Command 'help' already exists" once to the console and once to the log. Both leave only "rules" to be registered under "usehelp".

Duplicates behave differently, and this is the one change a user could notice. The names are trimmed, so "help.txt" and "help .txt" both become "help", and `cmd` holds it twice. Today the first pass adds "help" to `existing` twice. The second pass matches the help command against both entries, so it prints the warning twice and calls `Remove` twice, which empties both copies. With the new lines, `Distinct` leaves one entry, so the warning appears once. `RemoveAll` still drops both copies, so registration is the same. I use `RemoveAll` instead of a single `Remove` for this case; otherwise the second "help" would survive and be registered on top of the built-in command. The same reduction applies when a name is owned by more than one existing command: today that prints one warning per matching pair, and afterwards it prints exactly one.

Moving the path-to-name step into a helper means the listing becomes `Directory.GetFiles(...).Select(CommandName).ToList()` assigned straight to `cmd`. The two explanatory comments about the separator split and about dropping only the ".txt" ending move into the helper unchanged, because they still describe what it does. The try/catch keeps its shape. If the listing or the name step throws, `cmd` is not assigned and keeps its previous value. Today, a failure inside the naming loop would leave `cmd` holding raw paths that then get registered as commands. The new code cannot reach that state. The doc comment on `cmd` must be rewritten, since it would otherwise still claim the field holds full paths for a while.

`System.Linq` is already imported for `ToList`, so `Select`, `SelectMany`, `Where` and `Distinct` need no new import. The handler keeps splitting the message on spaces and using the first word. Only its path expression now uses the two constants, which produce the same "HelpFiles/<word>.txt" relative path as before.

A test should start the plugin with a file whose name matches a built-in command and check three things: the warning appears once, the clashing name is not registered, and the other files are. A second case should supply two files that trim to the same name, such as "help.txt" and "help .txt". It should pin down that neither copy is registered and that the warning appears a single time. A third case with "rules.v2.txt" should confirm the command "rules.v2" is still produced by the helper.

@@ -57,16 +57,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Folder under the TShock save path that holds the help files, and the ending each file
+        /// needs to become a command. Both the listing and the handler use these.
+        /// </summary>
+        private const string HelpFolder = "HelpFiles";
+        private const string HelpExtension = ".txt";
+
         public static string path = "";
         /// <summary>
-        /// Holds full file paths right after the directory listing, then is replaced by the bare
-        /// command names.
+        /// Holds the bare command names taken from the help files. Names that clash with an
+        /// already registered chat command are dropped before registration.
         /// </summary>
         public static List<string> cmd = new List<string>();
 
         private void OnInitialize(EventArgs args)
         {
-            path = Path.Combine(TShock.SavePath, "HelpFiles");
+            path = Path.Combine(TShock.SavePath, HelpFolder);
 
             if (!Directory.Exists(path))
             {
@@ -75,57 +82,27 @@
 
             try
             {
-                cmd = Directory.GetFiles(path, "*.txt").ToList();
-
-                List<string> names = new List<string>();
-                foreach (var item in cmd)
-                {
-                    // Splitting on both separator characters keeps the last segment whichever
-                    // separator the paths use, so "HelpFiles/rules.txt" gives "rules.txt".
-                    string[] slashes = item.Split(new char[] { '/', '\\' });
-
-                    string file = slashes[slashes.Length - 1];
-
-                    string[] dot = file.Split(new char[] { '.' });
-
-                    // Only the ".txt" ending is dropped, so "rules.v2.txt" becomes the command
-                    // "rules.v2" and the handler's path finds that same file.
-                    string not_ext = string.Join(".", dot, 0, dot.Length - 1).Trim();
-
-                    names.Add(not_ext);
-                }
-                cmd = names;
+                cmd = Directory.GetFiles(path, "*" + HelpExtension).Select(CommandName).ToList();
             }
             catch { }
 
 
             //Filters hard coded built in commands such as help etc.
-            List<string> existing = new List<string>();
-            // This pass only collects clashing names. They are removed in a second pass because
-            // removing from cmd while looping over it would throw.
-            foreach (var item in Commands.ChatCommands)
+            // Each clashing name is collected once, in the order the existing commands are
+            // registered. The list is built in full before cmd is changed, and every copy of
+            // a clashing name is then dropped from cmd.
+            List<string> existing = Commands.ChatCommands
+                .SelectMany(item => cmd.Where(help => item.Names.Contains(help)))
+                .Distinct()
+                .ToList();
+
+            foreach (var help in existing)
             {
-                foreach (var help in cmd)
-                {
-                    if (item.Names.Contains(help))
-                    {
-                        existing.Add(help);
-                    }
-                }
+                string warning = "HelpCommands Warning: Command '" + help + "' already exists";
+                Console.WriteLine(warning);
+                Log.Warn(warning);
             }
-
-            foreach (var item in Commands.ChatCommands)
-            {
-                foreach (var help in existing)
-                {
-                    if (item.Names.Contains(help))
-                    {
-                        Console.WriteLine("HelpCommands Warning: Command '" + help + "' already exists");
-                        Log.Warn("HelpCommands Warning: Command '" + help + "' already exists");
-                        cmd.Remove(help);
-                    }
-                }
-            }
+            cmd.RemoveAll(existing.Contains);
 
             //adding commands
             foreach (var item in cmd)
@@ -137,13 +114,29 @@
         }
 
 
+        /// <summary>
+        /// Turns a help file path into its command name by keeping the last path segment and
+        /// dropping only the final ending.
+        /// </summary>
+        private static string CommandName(string item)
+        {
+            // Splitting on both separator characters keeps the last segment whichever
+            // separator the paths use, so "HelpFiles/rules.txt" gives "rules.txt".
+            string[] slashes = item.Split(new char[] { '/', '\\' });
+            string file = slashes[slashes.Length - 1];
+            string[] dot = file.Split(new char[] { '.' });
+            // Only the ".txt" ending is dropped, so "rules.v2.txt" becomes the command
+            // "rules.v2" and the handler's path finds that same file.
+            return string.Join(".", dot, 0, dot.Length - 1).Trim();
+        }
+
         public void CommandHandler(CommandArgs args)
         {
             string msg = args.Message;
             // Only the first space-separated word of the message is kept and used as the file
             // name, so extra words after it do not change which file is shown.
             msg = msg.Split(' ')[0];
-            TShock.Utils.ShowFileToUser(args.Player, Path.Combine("HelpFiles", msg) + ".txt");
+            TShock.Utils.ShowFileToUser(args.Player, Path.Combine(HelpFolder, msg) + HelpExtension);
         }
 
     }
